Some of the location tests can pass although the behaviour they guard is broken. The check that a story holds the camera drags towards a border the camera has already reached, and no pinch is tried during a story. Fish_01 may stop for good after ten seconds and still count as swimming. Stored resources and location objects are read by first match, so a duplicate row goes unnoticed. Each of these checks should fail when its rule is broken, and every existing check should stay, so that a green run can be trusted.

The weakness I care about most is in the camera test. Its name promises that dragging and pinching do nothing while a story plays, and it ends by starting a task, waiting 2 s, reading the camera position, dragging CameraMove to Rock and requiring an equal position. That looks right in isolation, but the position the camera is in by then matters.

Earlier in the same test the same drag runs ten times, each followed by a 1 s wait, and the comment there says this pushes the camera to its border, where one more drag must leave x unchanged. The in-story drag goes the same way. Unless the story itself carries the camera off that border, the drag has nowhere to take it, so the final equality can hold whether or not the story blocks input.

A concrete case shows it. Say the border lies at x = -6 and the story leaves the camera there. With input wrongly enabled during stories, the drag asks for something further left, the border clamps it, and x reads -6 before and after, so the present check passes. From a freshly opened location, the same broken input would take the camera from, say, 0 to -1, and the equality fails as it should.

I considered dragging back the other way inside the existing test. That would mean starting a drag on Rock or another object, and I don't know that the drag command handles this the way it handles CameraMove. Opening a fresh location is simpler and uses only commands these tests already use. So the in-story check becomes a test of its own, where nothing has pushed the camera beforehand, and the old test's name loses the part about stories. The drag and its exact comparison carry over unchanged.

The same new test is the natural place for the missing half of the rule. The old name covers the pinch too, yet nothing pinches while the story plays. I read the field of view along with the position, spread the fingers with the 1000 pinch and expect the field of view to be the same to three decimals, the precision the resting zoom is already held to. This assumes the story is not itself zooming at that moment. That is probably so, since the position is already required to stand exactly still there, but it should be confirmed on the first run.

The swimming test has a different hole. It compares Fish_01 at 0, 10 and 20 s, and its comment claims that a fish stopping after its first strategy fails the second comparison. That is only true if the first strategy is over by the 10 s mark. A fish that swims for 12 s and then freezes has moved in both gaps: its place at 10 s differs from its start, and its place at 20 s differs from the one at 10 s. It passes while doing exactly what the test is meant to forbid.

I keep both comparisons and watch for four more gaps of 10 s, to 60 s in all. Inside each added gap I look every second and ask only that the fish has moved at least once. Comparing just the ends would be harsher than the rule, because a fish that circles back to the same spot would look still. With the 12 s fish, the third gap runs from 20 to 30 s, sees no movement in any of its ten steps and fails, naming the gap. A fish that pauses for a few seconds and swims on is fine.

This still leaves a limit: a strategy longer than 60 s would hide a stop after it. I doubt any strategy lasts that long, and a minute of frames is a reasonable price. The comment has to change as well, since it currently promises more than two samples can deliver.

The last group concerns stored rows. Resource uses Find and returns the count of the first match, as its own summary says. If crediting inserted a second resource_1 row next to the old one, with counts 2 and 5, the helper would answer 2 and the assert would judge half the storage. The bought fish is read the same way. If a skipped story created Fish_Bought and the story's own ending created it again, two rows would exist, the first with TA_Ch_FishSimple03, and the present lines would accept it, although the skipped variant of that test is where a double creation is most likely.

Assert.Single over FindAll fits here, and the rock test already uses that pairing to demand one row after the rock is shown and removed again. It returns the element, so the prefab and the start flag are read from the very row proven unique. With one matching row the results are the same as now; with two it fails, and with none it fails with a clear assertion rather than, probably, a null reference. I put the location object read into a small helper, because the fish and the rock both go through the same SQLite request, and that direct read from the table should stay.

For the rock this moves the uniqueness check to the point right after the task removes it, before the test touches the row itself. The later check stays where it is, because it covers the show-and-remove cycle, a separate path. I leave the planet lookup alone: it asks whether Location_02 is flagged, and I have no particular reason to suspect double rows there.

What these tests should now pin down is simple to state: one row per stored name, a fish that moves in every ten-second gap for a minute, and a camera that neither a drag nor a pinch shifts during a story when it has room to move. No production code is involved, so if one of the sharper checks fails, it points either at a real fault or at my assumption about the story's zoom, and that is the first thing I would look into.

@@ -42,9 +42,16 @@
 	static ModelProfile Stored => UserProfileRequest.LoadUserProfile();
 
 	/// <summary>
-	/// Count of the first stored resource whose name matches exactly.
-	/// </summary>
-	static int Resource(string name) => ResourcesRequest.GetAllResources().Find(r => r.name == name).count;
+	/// Count of the one stored resource whose name matches exactly. It fails when the name has no
+	/// row or more than one.
+	/// </summary>
+	static int Resource(string name) => Assert.Single(ResourcesRequest.GetAllResources().FindAll(r => r.name == name)).count;
+
+	/// <summary>
+	/// The one stored row of a named location object, read straight from the SQLite table of user
+	/// objects. It fails when the object has no row or more than one.
+	/// </summary>
+	static ModelLocationObject StoredObject(string name) => Assert.Single(new LocationObjectRequestSQLite().GetAllUserDBObject().FindAll(o => o.name_object == name));
 
 	/// <summary>
 	/// World position of a named object under the Play host, used to compare a fish's places over
@@ -138,10 +145,9 @@
 			// Fish3 is then picked, the create-fish window closed, and 12 s let the fish be made.
 			play.Do(Lines(DO_TASK, "wait 1", skip ? "click ButtonSkip" : "wait 1", "wait 3", "click Fish3", "click WindowCreateFish(Clone)/buttonClose", "wait 12"));
 			Assert.Contains("Fish_Bought", play.Do("tree LocationManager(Clone)"));
-			// Read straight from the SQLite table of user objects, so the picked prefab is checked
-			// in storage and not only in the scene.
-			ModelLocationObject fish = new LocationObjectRequestSQLite().GetAllUserDBObject().Find(o => o.name_object == "Fish_Bought");
-			Assert.Equal("TA_Ch_FishSimple03", fish.prefab_name);
+			// The picked prefab is checked in storage and not only in the scene. The fish must have
+			// a single row: a skip that creates it on top of the story's own ending would store two.
+			Assert.Equal("TA_Ch_FishSimple03", StoredObject("Fish_Bought").prefab_name);
 			Assert.True(TaskRequest.IsTaskCompleted("Task_01"));
 			// 500 - 100 = 400: this task costs 100, unlike the 150 of the house task.
 			Assert.Equal(400, Stored.soft_currency_count);
@@ -194,19 +200,34 @@
 	{
 		using (Play play = Play.InLocation())
 		{
-			// Positions are compared across two 10 s gaps, so a fish that stops after its first
-			// strategy fails the second check.
+			// Positions are compared across two 10 s gaps first.
 			Vector3 before = At(play, "Fish_01");
 			play.Do("wait 10");
 			Vector3 later = At(play, "Fish_01");
 			play.Do("wait 10");
 			Assert.NotEqual(before, later);
 			Assert.NotEqual(later, At(play, "Fish_01"));
-		}
-	}
-
-	[Fact]
-	public void DraggingMovesTheCameraAndFlingsItOnWithinItsBorders_APinchZoomsWithinItsLimits_NotWhileAStoryPlays()
+			// A fish whose first strategy ends during the second gap has moved in both, even if it
+			// then stops for good. So it is watched for four more gaps, to 60 s in all. Within each
+			// it is looked at every second, as it may pause or come back to the same place.
+			for (int gap = 3; gap <= 6; gap++)
+			{
+				Vector3 last = At(play, "Fish_01");
+				bool moved = false;
+				for (int second = 0; second < 10; second++)
+				{
+					play.Do("wait 1");
+					Vector3 now = At(play, "Fish_01");
+					moved |= now != last;
+					last = now;
+				}
+				Assert.True(moved, "Fish_01 stood still through 10 s gap " + gap);
+			}
+		}
+	}
+
+	[Fact]
+	public void DraggingMovesTheCameraAndFlingsItOnWithinItsBorders_APinchZoomsWithinItsLimits()
 	{
 		using (Play play = Play.InLocation())
 		{
@@ -218,7 +239,8 @@
 			float x = Camera.main.transform.position.x;
 			Assert.True(x < released && released < 0, "flung on from " + released + " to " + x);
 			// Ten more drags push the camera to its border, where one more drag must leave x
-			// unchanged to three decimals.
+			// unchanged to three decimals. From then on such a drag cannot show whether anything
+			// else holds the camera, so the story has a test of its own below.
 			for (int i = 0; i < 10; i++)
 				play.Do("drag CameraMove Rock", "wait 1");
 			float border = Camera.main.transform.position.x;
@@ -237,13 +259,28 @@
 			Assert.InRange(Camera.main.fieldOfView, rest + 0.5f, rest + 2f);
 			play.Do("wait 1");
 			Assert.Equal(rest, Camera.main.fieldOfView, 3);
-
+		}
+	}
+
+	/// <summary>
+	/// Runs in a fresh location, where no earlier drag has pushed the camera to a border that
+	/// would stop it anyway.
+	/// </summary>
+	[Fact]
+	public void WhileAStoryPlays_NeitherADragNorAPinchMovesTheCamera()
+	{
+		using (Play play = Play.InLocation())
+		{
 			// DO_TASK starts a story; during it a drag must leave the camera exactly where the
 			// story holds it.
 			play.Do(Lines(DO_TASK, "wait 2"));
 			Vector3 inStory = Camera.main.transform.position;
+			float zoom = Camera.main.fieldOfView;
 			play.Do("drag CameraMove Rock");
 			Assert.Equal(inStory, Camera.main.transform.position);
+			// Fingers apart would zoom in at once outside a story; here the field of view stays.
+			play.Do("pinch CameraMove 1000");
+			Assert.Equal(zoom, Camera.main.fieldOfView, 3);
 		}
 	}
 
@@ -259,7 +296,7 @@
 			Assert.DoesNotContain("Rock", play.Do("tree LocationManager(Clone)"));
 			// The stored row keeps the rock with enable_object_at_start_game false, as well as
 			// removing it from the scene.
-			Assert.False(new LocationObjectRequestSQLite().GetAllUserDBObject().Find(o => o.name_object == "Rock").enable_object_at_start_game);
+			Assert.False(StoredObject("Rock").enable_object_at_start_game);
 			// Shown again by a story and removed again, the rock keeps one stored row.
 			ModelLocationObject rock = LocationObjectStrategy.GetAllUserDBObject().Find(o => o.name_object == "Rock");
 			rock.enable_object_at_start_game = true;
